The chores test only ever works with one client, so it cannot notice a chore turning up under, or being changed through, somebody else. In a shelter many clients do the same work in the same organization, and mixing up their chores would be a serious fault. Please cover two clients who are both in organization 1, each with a stay of their own and a chore of the same description. Each must see only their own chore, and updating or deleting one must leave the other as it was. The present checks should all stay.

The present test signs in, creates one client, books that client into a bed and adds "Dishes" and "Laundry" to the single stay. Everything it later compares belongs to that one client. That proves chores are stored and come back, but it says little about whose chores they are. If the list call paid no attention to the client it is given, and no other chores happened to be in the database, the test would still see exactly "Dishes" and "Laundry" and pass.

The case that tells the difference is two clients whose chores look alike. I give both a chore called "Dishes", both in organization 1, with 30 minutes for the first and 20 for the second. The description and the organization then cannot separate them; only the client and the stay can. With the minutes being different, a mix-up also shows up as a wrong number rather than passing by luck.

The obstacle is BookIn. It adds a room with the fixed name "J39 Room " and StartIndex 1, and then looks up "J39 Room 1" with Single. It can serve one call only. On a second call in the same database, either AddRoom refuses the repeated name and the Assert.True around it fails, or a second room of that name exists and Single throws because two rooms match. So a second client cannot be booked, in this test or in another test of the class, until the helper stops insisting on one name.

I let the caller pass a room number and use it as StartIndex and in the lookup. With 1 the helper asks for "J39 Room 1" exactly as it does today, so the present test keeps its room. With 2 it asks for "J39 Room 2", with 3 for "J39 Room 3", and Single again finds one match each time. Because the numbers differ between the two tests, the order in which they run does not matter. That the index starts at the value of StartIndex for numbers above 1 follows from how the comment there describes AddRoom; I take it to be so, and a wrong guess would show at once as a failing lookup.

One alternative is to make the lookup tolerant, for instance by taking the last room with the name. I don't want that: it would hide a room added twice and weaken a check that is useful as it stands. Another is to put both clients in one room with two beds, but then the helper would have to split into a room part and a bed part, for no gain to what is being tested. The bed can keep its name, since each bed is added to a room of its own and bed names are probably only meant to differ within a room.

The insertion of a chore is now needed from two tests, so I move it into a small helper, AddChore, that takes the description and the minutes. It keeps the same assertion, that the result is a success and carries an ObjectID, with the validation messages joined as the failure text. The existing loop passes 30 minutes for both descriptions, which is the value it uses now.

The new test first requires the two stays to have different StayIDs, since otherwise comparing each chore with its stay would prove nothing. Then it lists each client's chores with the filter on organization 1 and demands exactly one. If the filter on the organization were to replace the client instead of narrowing it, both lists would hold at least two chores and Assert.Single would fail. Each chore read back must carry its own client's StayID and its own minutes.

Next comes the update. The first chore goes from 30 to 45 minutes and gets today as DateEnd, the same pair of values the present test changes. I read it again by its ChoreID and expect 45, while the second must still give 20. An update that matched on description or organization would turn that 20 into 45. I deliberately read by ChoreID after the chore has ended and not through the list, because whether a list filtered by organization includes ended chores is a separate question this test should not depend on.

Finally the first chore is deleted. The first client's list must then be empty, and the second client's list must still be "Dishes" alone. This is the sharpest of the checks, since a delete that reaches too far loses data. Nothing in the service changes; this only widens what is pinned down, and the header comment should mention the two-client case so that it keeps describing the whole file.

@@ -2,7 +2,9 @@
  * Books a new client into a bed of their own so that a stay exists, then adds two chores to that
  * stay. It checks the list, a read, an update and a delete through ChoresService. The
  * StayPeriodInfo returned by BookIn is placed on each Chore. The chore read back reports the same
- * StayID and organization 1.
+ * StayID and organization 1. A second test gives two clients a chore of the same description, each
+ * on a stay of their own, and checks that listing, updating and deleting the chore of one client
+ * leaves the chore of the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,11 @@
         {
             Authentication auth = TestSession.SignIn();
             int clientID = TestClients.Create(auth, "Chores");
-            StayPeriodInfo stay = BookIn(auth, clientID);
+            StayPeriodInfo stay = BookIn(auth, clientID, 1);
 
             foreach (string description in new[] { "Dishes", "Laundry" })
             {
-                WCFValidationResult inserted = service.Insert(new Chore { ClientID = clientID, ChoreTypeID = 1, DateStart = DateTime.Today,
-                    MinutesToDate = 30, Description = description, Stay = stay }, auth);
-                Assert.True(inserted.Success && inserted.ObjectID != null, string.Join(" | ", inserted.ValidationMessages));
+                AddChore(auth, clientID, stay, description, 30);
             }
 
             // A null filter lists all the client's chores. The filter on organization 1 below also
@@ -55,15 +55,49 @@
             Assert.Equal(new[] { "Laundry" }, service.GetList(clientID, null, auth).Select(c => c.Description));
         }
 
+        [Fact]
+        public void ChoresOfTwoClientsAreKeptApart()
+        {
+            Authentication auth = TestSession.SignIn();
+            int firstID = TestClients.Create(auth, "ChoresOne");
+            int secondID = TestClients.Create(auth, "ChoresTwo");
+            StayPeriodInfo firstStay = BookIn(auth, firstID, 2);
+            StayPeriodInfo secondStay = BookIn(auth, secondID, 3);
+            Assert.NotEqual(firstStay.StayID, secondStay.StayID);
+
+            // The description and the organization are the same, so only the client and the stay
+            // tell the two chores apart.
+            AddChore(auth, firstID, firstStay, "Dishes", 30);
+            AddChore(auth, secondID, secondStay, "Dishes", 20);
+            Chore first = service.Get(Assert.Single(service.GetList(firstID, new ChoresFilter { OrganizationID = 1 }, auth)).ChoreID, auth);
+            Chore second = service.Get(Assert.Single(service.GetList(secondID, new ChoresFilter { OrganizationID = 1 }, auth)).ChoreID, auth);
+            Assert.Equal(firstStay.StayID, first.Stay.StayID);
+            Assert.Equal(30, first.MinutesToDate);
+            Assert.Equal(secondStay.StayID, second.Stay.StayID);
+            Assert.Equal(20, second.MinutesToDate);
+
+            // Updating the first client's chore leaves the minutes of the second client's at 20.
+            first.MinutesToDate = 45;
+            first.DateEnd = DateTime.Today;
+            Assert.True(service.Update(first, auth).Success);
+            Assert.Equal(45, service.Get(first.ChoreID, auth).MinutesToDate);
+            Assert.Equal(20, service.Get(second.ChoreID, auth).MinutesToDate);
+
+            // Deleting it empties the first client's list only.
+            Assert.True(service.Delete(first.ChoreID, auth).Success);
+            Assert.Empty(service.GetList(firstID, null, auth));
+            Assert.Equal(new[] { "Dishes" }, service.GetList(secondID, null, auth).Select(c => c.Description));
+        }
+
         /// <summary>A room and bed of its own in organization 1 (OrganizationService), the client booked into it (AdmissionsService).</summary>
-        private static StayPeriodInfo BookIn(Authentication auth, int clientID)
+        private static StayPeriodInfo BookIn(Authentication auth, int clientID, int roomNumber)
         {
             var organizations = new OrganizationService();
             // AddRoom appends the index to Name: "J39 Room " with one room from StartIndex 1 gives
             // "J39 Room 1", the name looked up next. Single requires exactly one room of that name
-            // in organization 1.
-            Assert.True(organizations.AddRoom(new RoomTombstone { ShelterID = 1, Name = "J39 Room ", ActiveYN = "Y", NumberOfRoomsToAdd = 1, StartIndex = 1 }, auth).Success);
-            int roomID = new OrganizationService().GetRoomsForOrg(1, auth).Single(r => r.Name == "J39 Room 1").ID;
+            // in organization 1, so every call needs a roomNumber of its own.
+            Assert.True(organizations.AddRoom(new RoomTombstone { ShelterID = 1, Name = "J39 Room ", ActiveYN = "Y", NumberOfRoomsToAdd = 1, StartIndex = roomNumber }, auth).Success);
+            int roomID = new OrganizationService().GetRoomsForOrg(1, auth).Single(r => r.Name == "J39 Room " + roomNumber).ID;
             // The bed is added the same way, producing "J39 Bed 1" in the new room.
             Assert.True(new OrganizationService().AddBed(new BedTombstone { RoomID = roomID, Name = "J39 Bed ", BedTypeID = 1, BedStatusTypeID = 1,
                 ActiveYN = "Y", OverflowYN = "N", MobileYN = "N", NumberOfBedsToAdd = 1, StartIndex = 1 }, auth).Success);
@@ -79,5 +113,13 @@
             // Single requires the client's only stay period to be the one just booked.
             return Assert.Single(new AdmissionsService().GetStayPeriodInfoForClient(clientID, auth));
         }
+
+        /// <summary>Adds a chore that starts today to the client's stay and checks that it was accepted.</summary>
+        private void AddChore(Authentication auth, int clientID, StayPeriodInfo stay, string description, int minutes)
+        {
+            WCFValidationResult inserted = service.Insert(new Chore { ClientID = clientID, ChoreTypeID = 1, DateStart = DateTime.Today,
+                MinutesToDate = minutes, Description = description, Stay = stay }, auth);
+            Assert.True(inserted.Success && inserted.ObjectID != null, string.Join(" | ", inserted.ValidationMessages));
+        }
     }
 }
